The timing of the falling presents is fixed in code: five seconds for the fall, a fifth of it between presents, and everything vanishes the moment the sprite lands. A present due exactly at landing is therefore hidden as soon as it is shown, and later ones never appear. Designers should be able to set, per object in the inspector, how long the fall lasts, how closely the presents follow each other, and how long the landed sprites stay visible. Zero or negative values must not break it, and untouched objects must behave as they do today.

Every piece of timing here is a literal. Update divides `time` by 5.0f to get `lerpValue`, the presents are gated by 0.2f and by `i*0.2f + 0.2f`, and the whole thing ends with `Hide()` once `lerpValue` reaches 1.0f. The serialized `presents` array can be any length, but the schedule around it cannot be changed without a rebuild.

The awkward consequence sits at the end of the fall. The present at index 4 is due at 4*0.2 + 0.2, which is 1.0, and 1.0 is also the condition for hiding. Both happen in the same Update, so a fifth present is switched on and then hidden again before a frame can show it, assuming it is one of the child sprites that `Hide` disables. Index 5 would be due at 1.2, and the fall is over before that. In effect an array of five or more entries silently shows only its first four.

Making the spacing adjustable lets a designer fit more presents into the fall, but that alone leaves the last moment abrupt: whatever appears near the end barely registers. So I want three settings: the length of the fall in seconds, the spacing of the presents as a share of the fall, and a hold after landing in seconds. They become `fallSeconds`, `presentInterval` and `landedSeconds`, private fields with `[SerializeField]` like the ones already in the class, defaulting to 5.0f, 0.2f and 0.0f. Unity keeps the initializer for a field that saved scene data does not yet contain, so existing objects should pick up today's timing.

One alternative is to spread the presents evenly according to `presents.Length`. That would need no spacing setting, but it would shift the reveal times of every object whose array does not happen to match the 0.2 step, and existing objects must not change. Another is to give the hold its own value in `SantaPresentsState`. That enum is not declared among these fields, it may well be used elsewhere, and a hold is really just the fall state lasting a little longer with the position clamped. I leave the states as they are.

The hold works with very little machinery because the position is already passed through `MathUtil.Min(1.0f, lerpValue)`. If `lerpValue` is allowed to go past 1, the sprite simply rests at the shifted down point. The presents loop also keeps running during the hold, so a present due after landing can still appear if the hold is long enough. I think that is the natural reading of a spacing value, and it gives long arrays a way to be shown in full.

Take the default timing with five presents and `time` at 5.0. Under the present lines `lerpValue` is 1.0, index 4 is enabled, and the last check hides everything straight away. Under the new lines with `landedSeconds` at 1.5, `lerpValue` is still 1.0 and index 4 is still enabled, but the end is now at 6.5 seconds, so the present stays up for about a second and a half. A sixth entry, due at 1.2, appears at 6.0 seconds and is visible for the remaining half second.

For the length of the fall, take `time` at 3.0. Today that gives 3/5, or 0.6, which is exactly when index 2 is due. With `fallSeconds` at 8 it gives 0.375, so only the first present is out, and index 2 waits until 4.8 seconds. Because the spacing is a share of the fall and not a number of seconds, stretching the fall stretches the reveals with it, and nobody has to retune two values together.

The end check must use the same `time` that produced `lerpValue`. Update adds `Time.deltaTime` in the middle of the method, and testing the end after that would hide everything one frame earlier than now. I therefore evaluate `IsFinished()` right beside `lerpValue`, before the addition, and keep the result in a local for the last check. With a zero hold that comes to `time >= 5`, which is the same condition as `time / 5 >= 1`.

Inspector values can be anything, so the odd ones need a defined meaning. With a zero fall length, the division at `time` zero would yield NaN, and every comparison against it would be false, while the NaN would also go into the position. `GetFallProgress()` returns 1 in that case, so the sprite lands at once and a hold still applies. In that mode progress stays at 1, so presents due beyond 1 do not appear. `IsFinished()` treats negative lengths as zero through `Mathf.Max`, which means a negative hold cannot cut the fall short. A spacing of zero or less makes all presents appear immediately.

The header comment and the comments in Update state the five seconds and the 0.2 step as facts, so they have to describe them as defaults instead. For callers nothing moves: Santa goes through `Instance.Show()` and `Instance.Hide()`, and neither signature changes. If Santa runs its own timer before calling `Hide`, a longer fall or hold could be cut short there; that is worth checking when someone raises the values.

A test should pin the defaults first: index 2 due at 0.6, and everything hidden in the first Update where `time` is at least 5. Then it should check that a positive hold keeps the fifth present enabled after landing with the position resting at the shifted down point, that a zero fall length never produces a NaN position, and that a negative hold still lets the fall complete.

@@ -1,8 +1,10 @@
 /*
- * Drops this sprite from a start point toward a down point over five seconds, both shifted two
- * units right. As it falls, each present is shown in turn with a random rotation, and then
- * everything is hidden. Show resets and starts the fall; Hide disables all child sprites and stops
- * Update. The last started instance is reachable through Instance.
+ * Drops this sprite from a start point toward a down point, both shifted two units right. As it
+ * falls, each present is shown in turn with a random rotation. The landed sprites can be held for a
+ * while, and then everything is hidden. The length of the fall, the spacing of the presents and the
+ * hold are set in the inspector; by default the fall takes five seconds and there is no hold. Show
+ * resets and starts the fall; Hide disables all child sprites and stops Update. The last started
+ * instance is reachable through Instance.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	
 	[SerializeField]
 	private Transform[] presents;
+	
+	// Seconds the fall takes from the start point to the down point.
+	[SerializeField]
+	private float fallSeconds = 5.0f;
+	// Share of the fall between one present and the next; the first one appears after one share.
+	[SerializeField]
+	private float presentInterval = 0.2f;
+	// Seconds the landed sprites stay visible before everything is hidden.
+	[SerializeField]
+	private float landedSeconds = 0.0f;
 	
 	SantaPresentsState state;
 	float time;
@@ -64,6 +76,26 @@
 		}
 	}
 	
+	// 0 at the start point, 1 at the down point, and above 1 while the landed sprites are held.
+	// A fall without a positive length counts as landed at once.
+	private float GetFallProgress() {
+		if(fallSeconds <= 0.0f) {
+			return 1.0f;
+		}
+		return time / fallSeconds;
+	}
+	
+	// Fall progress at which the present with the given index appears.
+	private float GetPresentProgress(int index) {
+		return index*presentInterval + presentInterval;
+	}
+	
+	// True once both the fall and the hold after it are over. Negative lengths count as zero.
+	private bool IsFinished() {
+		float total = Mathf.Max(0.0f, fallSeconds) + Mathf.Max(0.0f, landedSeconds);
+		return time >= total;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -74,16 +106,18 @@
 		if(state == SantaPresentsState.Hide) {
 			return;
 		}
-		// lerpValue runs from 0 to 1 over five seconds, and the position is clamped at the down
-		// point once it reaches 1.
-		float lerpValue = time / 5.0f;
+		// lerpValue reaches 1 when the fall ends and can grow further during the hold, so the
+		// position is clamped at the down point once it reaches 1.
+		float lerpValue = GetFallProgress();
+		// Uses the same time as lerpValue, before this frame's delta is added.
+		bool finished = IsFinished();
 		SelfTransform.position = MathUtil.Lerp(startPos.position + new Vector3(2,0,0), downPos.position + new Vector3(2,0,0), MathUtil.Min(1.0f, lerpValue));
 		time += Time.deltaTime;
-		if(lerpValue >= 0.2f) {
+		if(lerpValue >= GetPresentProgress(0)) {
 			for(int i=0;i<presents.Length;i++) {
-				// Present i appears once lerpValue reaches 0.2*(i+1); for example, index 2 appears
-				// at 0.6, three seconds after Show.
-				if(lerpValue < (i*0.2f + 0.2f)) {
+				// Present i appears once lerpValue reaches presentInterval*(i+1); for example, with
+				// the default timing index 2 appears at 0.6, three seconds after Show.
+				if(lerpValue < GetPresentProgress(i)) {
 					break;
 				}
 				exSprite presentSprite = presents[i].GetComponent<exSprite>();
@@ -95,7 +129,7 @@
 				}
 			}
 		}
-		if(lerpValue >= 1.0f) {
+		if(finished) {
 			Hide();
 		}
 	}
